Log entry times can mislead. Milliseconds below 100 are written without leading zeros, differently in plain and section entries, and an entry written as the second rolls over can appear nearly a second early. Both kinds should show one consistent moment with three-digit milliseconds, so entries can be ordered reliably.

Out and SectionOut each build their own time text, and both read DateTime.Now twice: once for the date and time, once for the millisecond. Nothing ties the two readings together. If the first falls at 12:00:05.999 and the second at 12:00:06.000, the entry claims second 5 with millisecond 0, almost a full second before it really happened. That is the worst place for a log to be wrong, because it can make an entry look older than the one before it.

The millisecond text is the second problem. Out appends the bare number, so 7 ms after 12:00:05 reads as 12:00:05.7, which anyone takes for 700 ms. SectionOut pads to width three with spaces, so the same moment reads as 12:00:05.  7. With a single reading and the D3 format, both give 12:00:05.007. A value such as 250 already has three digits and reads the same as before.

I want one private helper that takes the clock once and formats it, used by both methods. Correcting each expression in place would also work, but the two have already drifted apart in their padding, and sharing the text stops that recurring. I keep the plain ToString for the date part: it gives the same culture-dependent text that the {0} placeholder gives today. Switching to a fixed date pattern would be a larger change to the log's look than this problem calls for. The type suffix in Out and the caller's timeStamp in parentheses in SectionOut stay where they are.

The visible effect is limited to entries whose millisecond is below 100, plus those that straddle a second. Any script that reads these logs and expects space padding should be checked. Since the clock is not injected, a test should pin the shape: exactly three digits after the final dot of the time text, in a plain entry with a message and in a section entry with a timeStamp. A section entry with a null timeStamp should still carry no time line.

@@ -58,7 +58,7 @@
         return;
       var text = new StringBuilder();
       if (msg is not null) {
-        var dt = DateTime.Now.ToString() + "." + DateTime.Now.Millisecond.ToString();
+        var dt = FormatNow();
         text.AppendLine(dt + (type is not null ? "   " + type : ""));
         // Avoids a doubled line break when the message already ends with a newline.
         if (msg.EndsWith("\n")) {
@@ -75,6 +75,18 @@
       writer.Flush();
     }
     #endregion
+    #region FormatNow
+    /// <summary>
+    /// Current time as written in front of log entries, with milliseconds always as three digits.
+    /// </summary>
+    private static string FormatNow() {
+      // The clock is read only once. With two reads the second could roll over in between, and the
+      // entry would then show a time almost a second too early.
+      var now = DateTime.Now;
+      // Zero padding matters: 7 ms must read as ".007", since ".7" looks like 700 ms.
+      return now.ToString() + "." + now.Millisecond.ToString("D3");
+    }
+    #endregion
     #region SectionOut
     public void SectionOut(string id, string msg, int level, string timeStamp) {
       if (Instance.DirPath is null)
@@ -82,7 +94,7 @@
       var buf = new StringBuilder();
       if (timeStamp is not null) {
         buf.AppendLine(" ");
-        buf.AppendLine(string.Format("{0}.{1,3} ({2})", DateTime.Now, DateTime.Now.Millisecond, timeStamp));
+        buf.AppendLine(string.Format("{0} ({1})", FormatNow(), timeStamp));
       }
       buf.AppendLine(msg);
       // Trimming the final newline keeps Split from producing an empty trailing line, and the
